The PBX speed-dial settings don't show which choice differs from what the contact has stored, and there is no way to drop edits: reverting the label does nothing. Mark the label, default number and extension separately as unsaved, give an overall indication, and allow all three to be put back together or the label alone.

These states must be trustworthy. A failed save must leave the contact as it was, a successful one must clear the pending state, and having no number or extension selected must count as no change and keep the stored value when saving.

The settings object knows whether something can be saved, but it folds that knowledge into one boolean. UpdateCanSave joins a label clause, a phone type clause and an extension clause with ors and throws away which of them was true. A view that wants to mark the changed field, or offer to undo the edits, has nothing to bind to. RevertLabel is overridden with an empty body, so even the one revert operation that exists has no effect.

The three clauses are already the right raw material, so I give each its own observable property: HasLabelChange, HasDefaultContactNumberChange and HasSelectedExtensionChange, plus HasUnsavedChanges as their union. They are computed in UpdateCanSave, because the setters already run it after setup. Computing them in each setter would spread the comparison rules over several places and would still need a common spot to refresh after a save.

Exposing the clauses makes their inaccuracies visible. The phone clause compares DefaultContactNumber?.PhoneType with the stored preferred type. Take a contact whose preferred type is Business but who has only a home number: no listed number matches, the default is null, and null differs from Business. Today that clause is true as soon as the settings open, so saving is offered, provided the label passes the character check, although nobody touched anything.

Saving in that state does not change the type either, because Save falls back to contact.PreferredPhoneType when there is no default number. The comparison and the write disagree. I make the flag require a selected number, so in the same example HasDefaultContactNumberChange is false, and with the label and extension matching what is stored, CanSave is false as well. Picking the home number then turns both on, since Home differs from Business, again subject to the label check.

The extension clause needs care for a different reason. Today the or-chain short-circuits, so SelectedExtension.Number is not read when an earlier clause is true. Once every flag is computed every time, a null selection would throw in cases that pass now. I therefore treat a missing selection as no change and read the manager's default extension null-safely. Save has to agree with that, so it keeps the stored extension when none is selected, just as it already does for the phone type.

For the label I separate two questions. An emptied label is an edit the user may want to undo, so HasLabelChange is true for it. It is still not by itself a reason to enable saving, so canSave keeps the non-empty condition. With a stored label of "Front" and an emptied box, the present code has no label change to offer for saving; the new code reports an unsaved label and still gives no label-based reason to save. Null and empty labels compare as equal, so a button without a label does not look edited when a text box turns null into an empty string.

Reverting needs the same selection logic that setup uses, so I move that logic into SelectStoredValues and call it from Setup and from a new public RevertChanges. The alternative, calling Setup again, would rebuild the number collection and the extension list and replace what the view is bound to, just to move three selections. RevertChanges raises _isSetup while it works, so the flags are not recomputed between the three selections, and then runs UpdateCanSave once.

One detail of that move matters. The present selection uses IsPreferred, which is passed in when the list entry is built from the contact's type at that moment. After a successful save from Business to Mobile, the stored type is Mobile but the existing entries probably still carry their old preference. Reverting through IsPreferred would then jump back to Business. Matching PhoneType against _contact.PreferredPhoneType gives the same choice at opening and the right one after a save.

The largest gap is in Save. It writes label, extension and phone type onto _contact before the repository answers, and that same object is the baseline for the comparisons. Suppose the stored extension is 201, the user picks 202 and the update returns false. The present code logs the error but leaves 202 on the contact. The next comparison sees 202 against 202 and finds no extension change, although 202 was never accepted. A revert would also land on 202.

I considered sending a copy of the contact instead, but these lines give me no established way to copy one, and hand-copying three known properties would lose the rest. So Save remembers the three previous values and restores them when the update does not succeed. In the example the contact goes back to 201, the selection stays on 202, and HasSelectedExtensionChange is true, so the user can retry or revert. The restoration sits in a finally block so an exception from the repository gets the same treatment, and the exception still reaches the caller.

After success, Save currently applies the contact and does not re-evaluate anything, so the pending state would stay on until the next edit. I run UpdateCanSave after ApplySettings. The phone type and extension then match the contact at once. The label is compared with ViewModel.ButtonLabel, which ApplySettings probably refreshes from the contact; that should be checked, because otherwise the label alone would keep showing as unsaved.

Two behaviours stay deliberately imperfect. If the stored extension is no longer among the outbound ones, the selection falls back to the manager's default and counts as a difference from the moment the settings open, as it does for saving today; reverting cannot clear it, because there is no matching entry to go back to. And while an update is in flight, the contact already carries the new values, so a revert in that window selects those; the flags are recomputed once the update ends, so they do not stay wrong.

RevertLabel now assigns ViewModel.ButtonLabel through the Label property, which refreshes the flags on its own. It leaves number and extension alone, as its name promises. Whoever already calls it on the base type will see the label return, which I take to be the intent of the member, though its call sites are worth a look before merging.

Tests should pin down a few things: a contact with no number of its preferred type opens with no phone change; each edit raises only its own flag; RevertChanges restores all three selections, also after a successful change of preferred type; an emptied label is unsaved but does not enable saving by itself. For Save, a false result and a thrown exception should both leave the contact's three values as they were with the edits still pending, a true result should clear the flags, and a null extension selection should keep the stored number.

@@ -4,8 +4,10 @@
  * the number list from the contact's business, home and mobile phones, loads the outbound
  * extensions from the PBX manager, and picks the contact's stored extension or else the manager's
  * default, all while _isSetup holds back UpdateCanSave. Afterwards each setter reruns
- * UpdateCanSave against the contact's stored values. Save writes the choices onto the contact and
- * sends it through the contacts repository, then applies or logs the outcome.
+ * UpdateCanSave, which flags each choice that differs from the stored one and decides whether
+ * saving is possible. RevertChanges goes back to the stored choices. Save writes the choices onto
+ * the contact and sends it through the contacts repository, then applies the outcome, or puts the
+ * contact back as it was and logs the error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,10 @@
         private bool _isSetup;
         private ObservableCollection<IContactNumber> _contactNumbers;
         private IContactNumber _defaultContactNumber;
+        private bool _hasLabelChange;
+        private bool _hasDefaultContactNumberChange;
+        private bool _hasSelectedExtensionChange;
+        private bool _hasUnsavedChanges;
         public bool ShowLatchingOption { get; set; }
 
         public PbxSpeedDialSettings(PbxSpeedDialViewModel viewModel, ICloudHubService cloudHubService)
@@ -92,28 +98,68 @@
             }
         }
 
+        public bool HasLabelChange
+        {
+            get => _hasLabelChange;
+            private set => SetProperty(ref _hasLabelChange, value);
+        }
+
+        public bool HasDefaultContactNumberChange
+        {
+            get => _hasDefaultContactNumberChange;
+            private set => SetProperty(ref _hasDefaultContactNumberChange, value);
+        }
+
+        public bool HasSelectedExtensionChange
+        {
+            get => _hasSelectedExtensionChange;
+            private set => SetProperty(ref _hasSelectedExtensionChange, value);
+        }
+
+        /// <summary>
+        /// True when any choice differs from the stored one, even if it cannot be saved as it is.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set => SetProperty(ref _hasUnsavedChanges, value);
+        }
+
         private void Setup()
         {
             _isSetup = true;
 
-            // The numbers are built first, so DefaultContactNumber is assigned while _isSetup
-            // still suppresses UpdateCanSave.
+            // Both lists are built before SelectStoredValues, which picks from them.
             SetupContactNumbers(ViewModel.Contact);
-            Label = ViewModel.ButtonLabel;
-            // Kept for the comparisons in UpdateCanSave and as the object Save edits and sends.
+            // Kept as the source of the stored values and as the object Save edits and sends.
             _contact = ViewModel.Contact;
 
             Extensions = ViewModel.PbxManager.Extensions.Where(e => e.Extension.IsOutboundChannel)
                 .Select(e => e.Extension).ToList();
+
+            SelectStoredValues();
+
+            _isSetup = false;
+
+            UpdateCanSave();
+        }
+
+        /// <summary>
+        /// Callers set _isSetup around this, so UpdateCanSave runs once for all three choices.
+        /// </summary>
+        private void SelectStoredValues()
+        {
+            Label = ViewModel.ButtonLabel;
+
+            // Matched by type, since IsPreferred reflects the contact as it was when the list was
+            // built. Null when no listed number has the stored type, which includes a contact
+            // with no phone numbers at all.
+            DefaultContactNumber = ContactNumbers.FirstOrDefault(x => x.PhoneType == _contact.PreferredPhoneType);
 
             // Falls back to the PBX manager's default extension when the contact's stored outbound
             // extension is empty or not among the outbound ones.
             SelectedExtension = Extensions.FirstOrDefault(e => e.Number == _contact.DefaultOutboundExtension) ??
                                 ViewModel.PbxManager.GetDefaultExtension();
-
-            _isSetup = false;
-
-            UpdateCanSave();
         }
 
         private void SetupContactNumbers(ContactInfo contact)
@@ -140,11 +186,6 @@
                 ContactNumbers.Add(new ContactNumber(contact.MobilePhone, PhoneNumberType.Mobile,
                     contact.PreferredPhoneType == PhoneNumberType.Mobile));
             }
-
-
-            // Null when no listed number is preferred, which includes a contact with no phone
-            // numbers at all.
-            DefaultContactNumber = ContactNumbers.FirstOrDefault(x => x.IsPreferred);
         }
 
         public override async Task Save()
@@ -155,18 +196,40 @@
             }
 
             var contact = _contact;
+            var storedLabel = contact.ButtonLabel;
+            var storedExtension = contact.DefaultOutboundExtension;
+            var storedPhoneType = contact.PreferredPhoneType;
+
             contact.ButtonLabel = Label;
-            contact.DefaultOutboundExtension = SelectedExtension.Number;
+            // With no selected extension, the stored one is kept.
+            contact.DefaultOutboundExtension = SelectedExtension?.Number ?? storedExtension;
             // A null phone type is saved as the enum's default value.
             // With no default contact number, the stored preferred type is kept.
             contact.PreferredPhoneType = DefaultContactNumber?.PhoneType.GetValueOrDefault() ?? contact.PreferredPhoneType;
 
-            // A true result applies the edited contact to the view model; false only logs the
-            // error.
-            var result = await ViewModel.ContactsRepository.UpdateContactAsync(contact, false, true);
+            var result = false;
+            try
+            {
+                result = await ViewModel.ContactsRepository.UpdateContactAsync(contact, false, true);
+            }
+            finally
+            {
+                // The contact is what UpdateCanSave compares with, so it must not keep values
+                // that were never saved, whether the update returned false or threw.
+                if (!result)
+                {
+                    contact.ButtonLabel = storedLabel;
+                    contact.DefaultOutboundExtension = storedExtension;
+                    contact.PreferredPhoneType = storedPhoneType;
+                    UpdateCanSave();
+                }
+            }
+
+            // A true result applies the edited contact to the view model; false logs the error.
             if (result)
             {
                 ViewModel.ApplySettings(contact);
+                UpdateCanSave();
             }
             else
             {
@@ -176,6 +239,19 @@
 
         public override void RevertLabel()
         {
+            Label = ViewModel.ButtonLabel;
+        }
+
+        /// <summary>
+        /// Drops the unsaved label, default number and extension in favour of the stored ones.
+        /// </summary>
+        public void RevertChanges()
+        {
+            _isSetup = true;
+            SelectStoredValues();
+            _isSetup = false;
+
+            UpdateCanSave();
         }
 
         private void UpdateCanSave()
@@ -185,17 +261,26 @@
                 return;
             }
 
-            // A change counts when the label is non-empty and differs from the view model's, when
-            // the default number's type differs from the stored preferred type, or when the
-            // selected extension differs from the stored one, with an empty stored extension
-            // standing for the PBX default. For example, a contact with no stored extension and
-            // the default extension selected gives no change on that clause, while picking any
-            // other outbound extension gives one.
-            var canSave = (!string.IsNullOrEmpty(Label) && !Label.Equals(ViewModel.ButtonLabel))
-                          || (DefaultContactNumber?.PhoneType != _contact.PreferredPhoneType)
-                          || (SelectedExtension.Number != (string.IsNullOrEmpty(_contact.DefaultOutboundExtension)
-                                 ? ViewModel.PbxManager.GetDefaultExtension().Number
-                                 : _contact.DefaultOutboundExtension));
+            HasLabelChange = (Label ?? string.Empty) != (ViewModel.ButtonLabel ?? string.Empty);
+
+            // No selected number or extension is no change, because Save then keeps the stored one.
+            HasDefaultContactNumberChange = DefaultContactNumber != null
+                                            && DefaultContactNumber.PhoneType != _contact.PreferredPhoneType;
+
+            // An empty stored extension stands for the PBX default. For example, a contact with no
+            // stored extension and the default extension selected gives no change, while picking
+            // any other outbound extension gives one.
+            var storedExtension = string.IsNullOrEmpty(_contact.DefaultOutboundExtension)
+                ? ViewModel.PbxManager.GetDefaultExtension()?.Number
+                : _contact.DefaultOutboundExtension;
+            HasSelectedExtensionChange = SelectedExtension != null && SelectedExtension.Number != storedExtension;
+
+            HasUnsavedChanges = HasLabelChange || HasDefaultContactNumberChange || HasSelectedExtensionChange;
+
+            // An emptied label is an unsaved change, but by itself no reason to allow saving.
+            var canSave = (HasLabelChange && !string.IsNullOrEmpty(Label))
+                          || HasDefaultContactNumberChange
+                          || HasSelectedExtensionChange;
 
             if (canSave != CanSave)
             {
